The check that the personal portal opens even when the settings hold a bad root covers a single bad value. Trying another means repeating the reflection lookup and the try/finally, and the setting is put back to a fixed address, not to the value it had. If no portal opens at all, the helper's poll never closes the program, so the failure this check exists for is not reported as a plain count. We want the portal start to be checkable on any given root, more malformed roots covered, and "no portal opened" to come back as an ordinary failing result.

The portal test does two jobs. It starts the program on the roots from the settings and checks the two site roots, then it swaps MyInfromationRoot for a value that is not an absolute address and starts again. The second half is written out by hand in the test body: a reflection lookup of the settings object, an assignment, a try with one assertion, and a finally that assigns a literal address. Only one bad value, the host-and-port form without a scheme, is ever tried.

That is thin coverage for a value that somebody types into a settings file. A relative path, a scheme with nothing after it and an address with its scheme missing are equally plausible slips, and they may reach the address parsing in different ways. Adding them in the present shape would mean copying the whole block each time, so the root should become something the helper accepts.

The finally also deserves attention. It writes a fixed address, which is right only while that literal equals the configured default. If the default changes, the test leaves a different setting behind for whatever starts the program next in the same process. Reading the value before replacing it and assigning that same value afterwards removes the dependency, and it holds when the start throws as well.

The second weakness is in PortalsOpened itself. Its poll fires every 100 milliseconds and ends only when open.Count is above zero and ticks has passed 25. If the bad root stops the portal from opening, open.Count stays at zero, the right side of the condition is never evaluated, and nothing in the poll closes the main form. The one outcome the test is meant to catch is the one the helper cannot return. MainFormTests.Start may have a limit of its own; that still has to be checked, but even then portals is still null and the assertion dies on a null reference and not on a count.

So I give the poll a second way to end. When a portal is open the count works as today; when none is open, a separate counter runs and the wait ends once it passes 300, nominally about thirty seconds. In both cases the current list is assigned and the main form is closed. I also start portals as an empty list, so a program that ends before the poll decides still gives a count of zero.

Two sequences show the difference. Suppose the first portal is seen on the tenth poll: ticks becomes 1 there and reaches 26 on the thirty-fifth, and the list with one portal is returned, under the present condition and the new one alike. Now suppose no portal ever opens. Today the condition is false on the tenth poll, the thirty-fifth and every later one. With the new condition the 301st poll takes the empty list and closes the form, and the assertion reports 0 where it expects 1.

For the root I prefer an overload of PortalsOpened that takes the value, over an optional parameter on the existing method. An optional parameter would need a marker for "leave the setting alone" and would wrap the whole start in another try. The overload only swaps the setting, calls the plain version and puts the old value back, so the start on the configured roots runs without touching the settings object. The setting is in place before the program is constructed, just as it is now.

The existing bad value stays where it is, as the second start within the same test. That keeps a case worth having: the helper leaves out portals open from earlier programs, and a second start in one test is where that can matter. The further values go into a theory, so each start is a case of its own and a failure names the root that caused it. With "my/", for example, the program has never been started by this test; now the overload sets it, expects exactly one portal and restores the setting.

I assert only the number of portals for the new roots. The present comment says the portal lands on its error page, but the test does not inspect the page, and a program that joins the root with a page name could make something parseable out of "http://". How the program builds that address needs checking before anything stronger is pinned down. One portal, no more and no fewer, is the promise that holds for every root here.

The price is time. Each extra root is a full start plus the 26 polls after the portal appears, so I keep the list to three short values that are malformed in distinct ways. The thirty-second limit is deliberately generous, because login and the portal's own timer probably both fall inside it, and a tight limit would turn a slow machine into a false failure. The helper's summary has to mention the empty result, since that is now a legitimate answer.

@@ -94,24 +94,26 @@
             Assert.Equal("http://127.0.0.1/news/", ApplicationParamater.NewsAddressRoot.ToString());
 
             // A root that is not an absolute address does not stop the start: the portal opens, on its error page.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("Zalrilia.Apis.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings["MyInfromationRoot"] = "127.0.0.1:18850/my/";
-            try
-            {
-                Assert.Equal(1, PortalsOpened().Count);
-            }
-            finally
-            {
-                settings["MyInfromationRoot"] = "http://127.0.0.1/";
-            }
+            Assert.Equal(1, PortalsOpened("127.0.0.1:18850/my/").Count);
+        }
+
+        [Theory]
+        // A relative path, a scheme without a host, and a host without its scheme.
+        [InlineData("my/")]
+        [InlineData("http://")]
+        [InlineData("://my/")]
+        public void PersonalPortalOpensOnceOnAMalformedSettingsRoot(string root)
+        {
+            Assert.Equal(1, PortalsOpened(root).Count);
         }
 
         /// <summary>
-        /// Starts the program and returns the portals its timer opened, two timer ticks after the first.
+        /// Starts the program and returns the portals its timer opened, two timer ticks after the first;
+        /// an empty list if none opens within about 30 seconds.
         /// </summary>
         private static List<InformManagerFrom> PortalsOpened()
         {
-            List<InformManagerFrom> portals = null;
+            List<InformManagerFrom> portals = new List<InformManagerFrom>();
             // Portals left open by the programs of earlier tests are not this program's.
             List<InformManagerFrom> earlier = Application.OpenForms.OfType<InformManagerFrom>().ToList();
             using (MainFormTests program = new MainFormTests())
@@ -119,13 +121,15 @@
                 program.Start(delegate(MainForm main)
                 {
                     int ticks = 0;
+                    int waits = 0;
                     Timer poll = new Timer();
                     poll.Interval = 100;
                     poll.Tick += delegate
                     {
                         List<InformManagerFrom> open = Application.OpenForms.OfType<InformManagerFrom>().Except(earlier).ToList();
                         // Two more timer ticks after the first window: no second one opens.
-                        if (open.Count > 0 && ++ticks > 25)
+                        // Without any window the wait ends after about 30 seconds, and the empty list is the answer.
+                        if (open.Count > 0 ? ++ticks > 25 : ++waits > 300)
                         {
                             poll.Dispose();
                             portals = open;
@@ -137,6 +141,25 @@
             }
             return portals;
         }
+
+        /// <summary>
+        /// Starts the program with the given root in its settings and returns the portals its timer
+        /// opened; the setting gets its earlier value back afterwards.
+        /// </summary>
+        private static List<InformManagerFrom> PortalsOpened(string root)
+        {
+            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(MainForm).Assembly.GetType("Zalrilia.Apis.Properties.Settings").GetProperty("Default").GetValue(null);
+            object earlierRoot = settings["MyInfromationRoot"];
+            settings["MyInfromationRoot"] = root;
+            try
+            {
+                return PortalsOpened();
+            }
+            finally
+            {
+                settings["MyInfromationRoot"] = earlierRoot;
+            }
+        }
     }
 
     internal static class InfoHelper
